The Room scene method is one long run that builds everything in the room. Pet, food, status, shop and wardrobe already have their own builders. The arrows, the room panels, the labels panel with its indicators, and the cloud collection are still inline. The worst part is the lookup of GUIcontroller's slave buttons. It only works because it sits after the Button calls, and it is separated from Room's other steps only by comments. Move these two areas into their own builders, the way the other areas are handled. Nothing built in the scene, and no part of its creation order, may change.

Room builds the whole room scene in one method. Some areas already live in helpers: Food, Status, Shop and Wardrobe each take the builder and, where needed, the controller component they fill. Between the Food call and the overlay panels, though, there is a stretch of about thirty-five lines. It makes the arrow panel, the four room panels, ten room buttons, the labels panel with its buttons, labels, sliders and record indicator, and finally fills gc.slaveBtns. At the end of Room, the cloud collection gets the same inline treatment: a CloudController, its atlas, four bare UISprites and a label.

The slaveBtns lookup is the fragile spot. It goes through b.C<UIImageButton>, and the comment above it says these calls must follow the Button calls. Run earlier, they would create bare objects with no collider or Background. Right now that dependency is enforced only by physical position inside a long method that also sets up the camera, the pet and the creators. Someone adding a room button or moving a block has to know that this one statement reads back seven objects made thirty lines earlier.

I want the objects and their readers to live together. The buttons the lookup reads should be built in the same small method that does the lookup. Then the ordering rule only has to hold inside that method, and the comment can say so plainly: the lookups run last in this method. Room then reads as a list of areas, with the same shape the calls to Status, Shop and Wardrobe already have.

I also considered extracting everything, including the block of overlay panels (CloseBtnPanel, EnterPanel, LevelUpPanel and the rest). I am leaving that block in place. It is a flat list of Panel and Button calls. No controller is assigned there, and nothing looked up there is stored in a field. So splitting it would only move lines without removing a hidden dependency. The two areas I am pulling out each have something to hold together. The buttons have the slaveBtns read-back. The clouds have a controller component whose atlas is set next to the sprites it will drive.

The new button builder takes the builder and the GUIcontroller, in the same shape as the Status helper, because it writes gc.slaveBtns. The cloud builder only needs the builder. It makes CloudCollection with its CloudController, assigns b.Atlas to cloudAtlas, adds the four sprites through C<UISprite> and adds the ZLabel. CoinsFlash stays in Room after the call, because it is not part of the clouds.

Creation order matters here. Room's own comment says starts run in creation order. So each extracted method has to be called at exactly the point where its lines used to be. The button builder is called right after Food and before the overlay panels. The cloud builder is called right after Wardrobe and before CoinsFlash. Inside each method, the statements stay in their present order. The sequence of Go, Panel, Button, Label and Slider calls the builder sees is therefore unchanged, and so is every path, tag and alpha.

There is one small change inside the moved code. Today the slaveBtns lambda builds a fresh seven-element string array on every call and indexes it with [i], inside Arr(7, ...). The literal 7 has to agree with the array's length by hand. I am hoisting the names into a local array and calling Arr with its Length, indexing that array. Arr's own comment says it calls f for indices 0 to n-1 in order. So the lookups still happen in the same order, and the result is the same seven image buttons.

A concrete check: today gc.slaveBtns[0] is the UIImageButton on BedRoom/SleepBtn, [2] is the one on labelsPanel/SpeechOffBtn and [6] is the one on BedRoom/ChooseBtn. With the hoisted array, slaves.Length is 7 and slaves[2] is "labelsPanel/SpeechOffBtn". Arr fills the same seven slots with the same components, because the C calls still run after every Button call in the method, now within the same method.

A second check follows the builder's sequence across the Food boundary. Today the last object Food makes is the Foam prefab. The next call in Room is Panel for LeftRightBtnPanel at alpha 1, followed by the two arrow buttons. After the change, Room calls Food and then the button builder. Its first statement is that same Panel call with alpha 1, then the same two arrow buttons. The overlay panels still follow immediately once the method returns.

The existing comments move with their lines and stay true. They cover the alpha note for the arrow and label panels, the note that all ten room buttons use GUIKeyHook and that SkinsMkrBtn sits at the scene root, the slider note, and the RecordIndicator atlas note. The cloud note about C<UISprite> adding sprites without an atlas moves into the cloud builder unchanged. The slaveBtns comment needs rewording, because "above" now means above within this method. I will state the rule as the lookups coming last, after every Button call here.

Room gets a short summary. It says the method makes the kept prefabs, then the pet and camera, then each area in the order its objects are made, because starts depend on that order. Room's other comments, about Pet running before the OurPlayer lines, about the camera, and about Wardrobe finding the OurPlayer that Pet built, are unaffected. Pet, Food and the creator lines do not move.

For placement, the helpers in this file probably follow the order Room calls them, with Pet, then Food, then Status and onward. The button builder therefore goes just before Status, after Food. The cloud builder goes after Wardrobe, just before the ChildPanel helper that Wardrobe uses. Both are private statics in the partial Scenes class, like their neighbours. Scenes.Levels and Scenes.Build keep their signatures, so the host's assignment of Build to Engine.SceneBuilder and of Levels to Engine.Levels is untouched.

For edge cases: Go memoizes by path, and C reuses components already on an object. So moving the calls into a method cannot create duplicates, as long as the call position is the same, which I am keeping. gc is a local in Room and is now passed in rather than used in place. The lambda in the new method captures b and the local array, both valid for the method's duration, since Arr runs it immediately.

A test should build the Room scene and compare the ordered list of created objects, with their paths, components and panel alphas, against what was built before. It should also assert that gc.slaveBtns has seven entries, each an existing UIImageButton on the named path that has its collider. It should check that CloudCollection's CloudController has b.Atlas as its cloudAtlas and that the four cloud sprites still have no atlas.

@@ -122,6 +122,10 @@
 			return go;
 		}
 
+		/// <summary>
+		/// The room: the kept prefabs, the pet and camera, then each area of the room in the order
+		/// its objects are made, since starts run in creation order.
+		/// </summary>
 		static void Room(Builder b)
 		{
 			// The creators hold prefabs, not scene objects: SoundObj and GameContr are built under
@@ -159,40 +163,9 @@
 
 			Food(b, gui.GetComponent<foodController>());
 
-			// Arrows, rooms and their buttons.
-			b.Panel("LeftRightBtnPanel", 1f);
-			// The arrow and label panels start at alpha 1, so they show at once, while each room
-			// panel starts at 0.
-			b.Button("LeftRightBtnPanel/TopLeft/LeftBtn", typeof(GUIKeyHook));
-			b.Button("LeftRightBtnPanel/TopRight/RightBtn", typeof(GUIKeyHook));
-			b.Panel("GameRoom", 0f);
-			b.Panel("BedRoom", 0f);
-			b.Panel("Kitchen", 0f);
-			b.Panel("BathRoom", 0f);
-			// All ten buttons use GUIKeyHook. SkinsMkrBtn has no room parent and sits at the scene
-			// root.
-			foreach (var btn in new[] { "GameRoom/GameBtn", "GameRoom/ShopBtn", "BedRoom/ChooseBtn", "BedRoom/ClothesBtn", "BedRoom/SleepBtn",
-				"Kitchen/FoodBtn", "Kitchen/DrinkBtn", "BathRoom/ShowerBtn", "BathRoom/ToiletBtn", "SkinsMkrBtn" })
-				b.Button(btn, typeof(GUIKeyHook));
-			b.Panel("labelsPanel", 1f);
-			b.Button("labelsPanel/CoinBtn", typeof(GUIKeyHook));
-			b.Button("labelsPanel/StatusBtn", typeof(GUIKeyHook), typeof(GUISBKeyHook));
-			b.Button("labelsPanel/SpeechOffBtn", typeof(GUISBKeyHook));
-			b.Button("labelsPanel/SpeechOnBtn", typeof(GUISBKeyHook));
-			b.Button("labelsPanel/FSBtn", typeof(GUIKeyHook));
-			b.Button("labelsPanel/TwitBtn", typeof(GUIKeyHook));
-			b.Label("labelsPanel/CoinsLabel");
-			b.Label("labelsPanel/LabelMain");
-			// Each indicator is a UISliderAdv whose Mask child is a sprite named indicator.
-			foreach (var ind in new[] { "IndGolod", "IndRadost", "IndTonus", "IndMain" }) b.Slider("labelsPanel/" + ind);
-			// Go adds a UISprite without an atlas, so Host.Show does not list this indicator
-			// unless something assigns one later.
-			b.Go("labelsPanel/RecordIndicator", typeof(UISprite), typeof(RecordIndicate)).GetComponent<RecordIndicate>().myAtlas = b.Atlas;
-			// These C calls must follow the Button calls above. Here they return the existing
-			// image buttons; run earlier, they would add bare ones to new objects with no collider
-			// or Background.
-			gc.slaveBtns = Arr(7, i => b.C<UIImageButton>(new[] { "BedRoom/SleepBtn", "GameRoom/GameBtn", "labelsPanel/SpeechOffBtn", "GameRoom/ShopBtn",
-				"BathRoom/ShowerBtn", "BathRoom/ToiletBtn", "BedRoom/ChooseBtn" }[i]));
+			// Arrows, rooms and their buttons, then the labels panel; this area also fills
+			// gc.slaveBtns from the buttons it makes.
+			RoomButtons(b, gc);
 
 			// Panels that open over the room.
 			b.Panel("CloseBtnPanel", 0f);
@@ -226,12 +199,7 @@
 			Shop(b);
 			Wardrobe(b, gui.GetComponent<WardrobeController>());
 
-			var cloud = b.Go("CloudCollection", typeof(CloudController)).GetComponent<CloudController>();
-			cloud.cloudAtlas = b.Atlas;
-			// C<UISprite>, unlike Sprite, adds the cloud sprites without an atlas, so Host.Show
-			// skips them until one is assigned.
-			foreach (var s in new[] { "Cloud_1", "Cloud_2", "Cloud_3", "Desire" }) b.C<UISprite>("CloudCollection/" + s);
-			b.Label("CloudCollection/ZLabel");
+			Clouds(b);
 			b.Go("CoinsFlash", typeof(CoinsFlash));
 		}
 
@@ -314,6 +282,48 @@
 			brush.ourBrushParticlePrefab = b.Prefab("Foam", typeof(ParticleSystem));
 		}
 
+		/// <summary>
+		/// The arrow panel, the four room panels with their buttons, and the labels panel with its
+		/// indicators. GUIcontroller's slave buttons are looked up last, once every button exists.
+		/// </summary>
+		static void RoomButtons(Builder b, GUIcontroller gc)
+		{
+			b.Panel("LeftRightBtnPanel", 1f);
+			// The arrow and label panels start at alpha 1, so they show at once, while each room
+			// panel starts at 0.
+			b.Button("LeftRightBtnPanel/TopLeft/LeftBtn", typeof(GUIKeyHook));
+			b.Button("LeftRightBtnPanel/TopRight/RightBtn", typeof(GUIKeyHook));
+			b.Panel("GameRoom", 0f);
+			b.Panel("BedRoom", 0f);
+			b.Panel("Kitchen", 0f);
+			b.Panel("BathRoom", 0f);
+			// All ten buttons use GUIKeyHook. SkinsMkrBtn has no room parent and sits at the scene
+			// root.
+			foreach (var btn in new[] { "GameRoom/GameBtn", "GameRoom/ShopBtn", "BedRoom/ChooseBtn", "BedRoom/ClothesBtn", "BedRoom/SleepBtn",
+				"Kitchen/FoodBtn", "Kitchen/DrinkBtn", "BathRoom/ShowerBtn", "BathRoom/ToiletBtn", "SkinsMkrBtn" })
+				b.Button(btn, typeof(GUIKeyHook));
+			b.Panel("labelsPanel", 1f);
+			b.Button("labelsPanel/CoinBtn", typeof(GUIKeyHook));
+			b.Button("labelsPanel/StatusBtn", typeof(GUIKeyHook), typeof(GUISBKeyHook));
+			b.Button("labelsPanel/SpeechOffBtn", typeof(GUISBKeyHook));
+			b.Button("labelsPanel/SpeechOnBtn", typeof(GUISBKeyHook));
+			b.Button("labelsPanel/FSBtn", typeof(GUIKeyHook));
+			b.Button("labelsPanel/TwitBtn", typeof(GUIKeyHook));
+			b.Label("labelsPanel/CoinsLabel");
+			b.Label("labelsPanel/LabelMain");
+			// Each indicator is a UISliderAdv whose Mask child is a sprite named indicator.
+			foreach (var ind in new[] { "IndGolod", "IndRadost", "IndTonus", "IndMain" }) b.Slider("labelsPanel/" + ind);
+			// Go adds a UISprite without an atlas, so Host.Show does not list this indicator
+			// unless something assigns one later.
+			b.Go("labelsPanel/RecordIndicator", typeof(UISprite), typeof(RecordIndicate)).GetComponent<RecordIndicate>().myAtlas = b.Atlas;
+			// These C calls come last in this method, after every Button call above. Here they
+			// return the existing image buttons; run earlier, they would add bare ones to new
+			// objects with no collider or Background.
+			var slaves = new[] { "BedRoom/SleepBtn", "GameRoom/GameBtn", "labelsPanel/SpeechOffBtn", "GameRoom/ShopBtn",
+				"BathRoom/ShowerBtn", "BathRoom/ToiletBtn", "BedRoom/ChooseBtn" };
+			gc.slaveBtns = Arr(slaves.Length, i => b.C<UIImageButton>(slaves[i]));
+		}
+
 		static void Status(Builder b, GUIcontroller gc)
 		{
 			var panel = b.Panel("StatusPanel", 0f, typeof(StatuControl));
@@ -397,6 +407,17 @@
 			ChildPanel(b, "NewWardrobe", "NewWardrobe/Down/MPanel/ButtonBox");
 		}
 
+		/// <summary>The cloud collection: its controller with the atlas, the cloud sprites and the label.</summary>
+		static void Clouds(Builder b)
+		{
+			var cloud = b.Go("CloudCollection", typeof(CloudController)).GetComponent<CloudController>();
+			cloud.cloudAtlas = b.Atlas;
+			// C<UISprite>, unlike Sprite, adds the cloud sprites without an atlas, so Host.Show
+			// skips them until one is assigned.
+			foreach (var s in new[] { "Cloud_1", "Cloud_2", "Cloud_3", "Desire" }) b.C<UISprite>("CloudCollection/" + s);
+			b.Label("CloudCollection/ZLabel");
+		}
+
 		/// <summary>The scrolling panel inside a panel is a panel of its own: it follows the outer one's alpha.</summary>
 		static void ChildPanel(Builder b, string panel, string child)
 		{
